The ball can only be steered from the keyboard with W, A, S and D, or with the on-screen buttons. Players who reach for the arrow keys find that nothing happens: the ball does not roll, and the drag stays at its idle value. The arrow keys should steer the ball exactly like their WASD counterparts, with the same forces and the same low drag while held. It should also be possible to turn arrow-key steering off, both from the inspector and from a saved player preference, for setups where the arrow keys are needed for something else.

Every physics step, FixedUpdate reads four flags from the OnDown component on con. It then tests each movement direction with an expression like Input.GetKey(KeyCode.W) || f. Forward pushes along the line from camDir to the ball using Acceleration mode at 7. Back pushes along the opposite line with Force mode at 6. Right and left use camDir's own right and left directions, also with Force at 6. The last line sets rb.drag to 0.2f if any of the eight inputs is held and to 2f otherwise. The keyboard part of this is hard-wired to WASD. The arrow keys are simply never read, which is the gap.

The drag line makes the gap worse than a missing binding. It repeats all four Input.GetKey calls and all four flags a second time. Any new key therefore has to be added in two places per direction. If someone added arrow keys to the four ifs but forgot the drag expression, the ball would be pushed while still under the idle drag of 2f. It would feel sluggish and nobody would know why. So I want to work out "is this direction held" once per direction, and feed that same answer to both the force and the drag.

My plan is to compute four locals at the top of FixedUpdate: forwardHeld, backHeld, rightHeld and leftHeld. Each combines the keyboard check with the matching OnDown flag. The four ifs test those locals, and the drag becomes forwardHeld || backHeld || rightHeld || leftHeld. The force expressions themselves stay exactly as they are: the vectors, the 7f and 6f magnitudes and the ForceMode choices. The ball behaves identically for anyone still using WASD or the touch buttons.

For the keyboard part I add a small private helper that takes a primary and an alternate KeyCode. It returns true if the primary key is held. It also returns true if the alternate is held and arrow keys are allowed. Forward pairs W with UpArrow, back pairs S with DownArrow, right pairs D with RightArrow, and left pairs A with LeftArrow. I considered writing Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) inline four times. With the allow switch folded in, every line would also need && allowArrowKeys. That is easy to get wrong in one of the four, so one helper keeps the rule in a single place.

The switch is a public bool, allowArrowKeys, initialised to true. That makes arrow steering the default for scenes that already have the component. A component created in code, as the tests do with Add<forceToBall>, also picks it up through the field initializer. Being public, it shows in the inspector, so a scene that uses the arrow keys for something else can untick it.

For a saved preference I follow the pattern Awake already uses for InfiniteLives. If PlayerPrefs has an ArrowKeys key, a value of 0 turns arrow steering off and anything else turns it on. If the key is missing, the inspector value stands. This is a new key, so no existing saved data changes meaning. InfiniteLives is read and applied exactly as before, and isLife keeps its current values. The preference is read in Awake, before the first FixedUpdate, so the first physics step already sees the final setting.

Take a player holding only UpArrow on a frame where no OnDown flag is set. Today W is not held and f is false, so no force is applied. Every term of the drag expression is false, so rb.drag is 2f, and the ball sits there braking. With the change, forwardHeld is true. The ball gets (rb.position - camDir.position) normalised times 7 as an acceleration, and rb.drag becomes 0.2f, the same as holding W. With ArrowKeys saved as 0, allowArrowKeys is false, the helper ignores UpArrow, and that frame matches today's behaviour: no force and drag 2f.

Now take D and LeftArrow held together. Today only the right force is applied and drag is 0.2f. Afterwards both the right and the left forces are applied, and they roughly cancel, just as holding D and A together does now. Pressing W and UpArrow at once does not double the forward push. Both keys feed a single boolean, so the acceleration stays 7, and doubled speed from two keys would be surprising. The OnDown flags are still OR-ed in unconditionally, so touch input is untouched by the arrow switch.

Nothing outside this class reads the movement logic. Callers only touch _instance, isLife, life_of_player and the inherited isActiveAndEnabled, and none of those change. isNavPressed, camDir and con keep their meaning too. The header comment says the ball is rolled "from the keyboard keys", which remains true, so it does not need rewording. The comment on the drag line still describes the behaviour accurately.

A play-mode test should pin down three things. With allowArrowKeys true and UpArrow simulated, the ball gains velocity toward the side away from camDir, and its drag reads 0.2f. With allowArrowKeys false and the same input, velocity stays unchanged and drag is 2f. With WASD input the results match today's. Input.GetKey is hard to fake in edit-mode tests, so the PlayerPrefs path may be easier to cover directly. Set ArrowKeys to 0, run Awake, and assert allowArrowKeys is false. Then delete the key and check that the inspector default survives.

@@ -11,6 +11,10 @@
     public static forceToBall _instance;
 
     public bool isNavPressed;
+
+    // Arrow keys steer the ball like W, A, S and D unless this is turned off here or through the
+    // ArrowKeys player preference.
+    public bool allowArrowKeys = true;
 
     private Rigidbody rb;
 
@@ -40,6 +44,12 @@
         {
             isLife = true;
         }
+        if (PlayerPrefs.HasKey("ArrowKeys"))
+        {
+            // ArrowKeys set to 0 leaves steering to WASD and the on-screen buttons; any other
+            // value allows the arrow keys. Without the key the inspector value stands.
+            allowArrowKeys = PlayerPrefs.GetInt("ArrowKeys") != 0;
+        }
     }
 
     private void Start()
@@ -53,13 +63,26 @@
         }
     }
 
+    private bool KeyHeld(KeyCode primary, KeyCode alternate)
+    {
+        if (Input.GetKey(primary))
+        {
+            return true;
+        }
+        return allowArrowKeys && Input.GetKey(alternate);
+    }
+
     private void FixedUpdate()
     {
         bool f = con.GetComponent<OnDown>().f;
         bool b = con.GetComponent<OnDown>().b;
         bool l = con.GetComponent<OnDown>().l;
         bool r = con.GetComponent<OnDown>().r;
-        if (Input.GetKey(KeyCode.W) || f)
+        bool forwardHeld = KeyHeld(KeyCode.W, KeyCode.UpArrow) || f;
+        bool backHeld = KeyHeld(KeyCode.S, KeyCode.DownArrow) || b;
+        bool rightHeld = KeyHeld(KeyCode.D, KeyCode.RightArrow) || r;
+        bool leftHeld = KeyHeld(KeyCode.A, KeyCode.LeftArrow) || l;
+        if (forwardHeld)
         {
             // Forward is the direction from the camera to the ball, so it follows the camera
             // rather than the ball's own rotation. Acceleration mode ignores mass, unlike the
@@ -68,19 +91,19 @@
             forward.Normalize();
             rb.AddForce(forward * 7f, ForceMode.Acceleration);
         }
-        if (Input.GetKey(KeyCode.S) || b)
+        if (backHeld)
         {
             Vector3 back = camDir.position - rb.position;
             back.Normalize();
             rb.AddForce(back * 6f, ForceMode.Force);
         }
-        if (Input.GetKey(KeyCode.D) || r)
+        if (rightHeld)
         {
             Vector3 right = camDir.TransformDirection(Vector3.right);
             right.Normalize();
             rb.AddForce(right * 6f, ForceMode.Force);
         }
-        if (Input.GetKey(KeyCode.A) || l)
+        if (leftHeld)
         {
             Vector3 left = camDir.TransformDirection(Vector3.left);
             left.Normalize();
@@ -88,6 +111,6 @@
         }
         // Drag is low while any direction is held and high otherwise, so the ball slows down by
         // itself when input stops.
-        rb.drag = ((f || b || r || l || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.A)) ? 0.2f : 2f);
+        rb.drag = ((forwardHeld || backHeld || rightHeld || leftHeld) ? 0.2f : 2f);
     }
 }
